When someone logs a service and asks for the asset's service schedule to be moved forward, the reply only says that the record was logged. It reads the same whether the schedule moved, moved in part, or was never touched because no truck or trailer matched the registration. The reply should also say whether the asset was updated, which next distance, next date and current reading came out of it, and in plain words why any part was left alone. Existing reply fields and everything written to the database must stay as they are.

The endpoint does two jobs in one transaction: it always writes a history row, and when UpdateAssetNextService is set it also pushes the asset's schedule forward. The success reply covers only the first job. It carries success, id, regNo and a fixed message, and none of those depends on what happened to the asset. Whoever ticks the box for the schedule gets no answer about the schedule.

That matters because the second job can do less than it was asked for without failing. The next distance is worked out only when the service reading has a value above 0 and the asset's interval is above 0. Otherwise nextKm stays null and the COALESCE keeps the stored distance. The next date goes through a COALESCE in the same way. Keeping the old values is sensible, but keeping them silently means an overdue asset can go on showing an old target after a service that reported success.

The registration that matches no asset is the sharper case. The history row is still committed and the reply is the same as for a full update. A trailer logged without being marked as one probably ends up here, since the lookup then goes to the truck table. I don't want to turn this into an error: a history row for an unknown registration is accepted today, and callers may rely on that. I want the reply to say it.

I considered changing the message text to describe the outcome, but a client may show or compare that sentence, and free text is a poor place for a distance or a date. So the four existing fields keep their names, values and order, and new ones follow: assetUpdated, nextServiceKm, nextServiceDate, currentKilos and scheduleNotes. A client that ignores unknown fields notices nothing.

Another option is to read the asset back after the update and return what is stored. That would show the kept values too, but it costs another query in both branches and still would not explain why a value did not move. It also blurs the useful distinction between a due distance this service produced and one that was there before. I report the calculated value instead, with null meaning that this service produced none and the stored one is kept.

Take a truck with an interval of 15000 and a service at 120000. The present lines set nextKm to 135000, write it, and answer only that the record was logged. With the new fields the same request writes the same 135000 and also returns assetUpdated true and nextServiceKm 135000. If a next date was worked out as well, scheduleNotes is empty, which is the plain sign that everything asked for was done.

Now take the same truck with a reading of 0. The condition fails on the reading, nextKm is null and the stored distance survives, yet today's reply is indistinguishable from the first one. Under the new lines nextServiceKm is null and the notes say that the next service distance was not changed because no service reading above 0 was given. If the interval is 0 instead, the note blames the missing distance interval, whatever the reading is, because supplying a reading would not help until the interval is set.

The truck and trailer branches each have their own update, so both need to hand over their results. I copy the values into variables declared ahead of the branches, just before each update statement runs. Doing it before the statement is safe: if the update throws, control goes to the catch, which rolls back and returns 500, so the copied values never reach anyone. The wording lives in one small private static helper that both branches call, so the two kinds of asset cannot drift apart in how they explain themselves.

The helper decides from nextKm and nextDate themselves and does not test the reading and the time interval afresh. That way a note appears exactly when the value handed to the update is null, and there is no second copy of the conditions to keep in step. The interval is passed in only to choose between the two distance explanations. For the date there is a single explanation, because the service date defaults to today earlier in the method and only a missing time interval is left as a cause.

For the unmatched registration I don't add an else to each branch. Once the transaction has committed, a requested update with assetUpdated still false can only mean that neither branch found a row, so one check there covers both kinds. The note names the truck or the trailer according to isTrailer, and it repeats the normalised registration. That should make a wrongly chosen asset type easy to spot. When no schedule update was requested, the check is skipped, the notes stay empty and the three values stay null, which is accurate.

One limit is worth knowing. The update's WHERE can match several rows whose registrations normalise to the same text, and all of them are written with the same parameters. The reply therefore describes those parameters, not each row, which holds for the calculated distance and date and for the current reading. The notes are drawn from the interval of the one row that was read, just as the calculation is.

Tests should pin the full move for a truck and for a trailer, a reading of 0 with an interval present, a missing interval, a missing time interval, an unknown registration for each asset kind, and a request that does not ask for the schedule at all. Each should also check that success, id, regNo and message are what they are now. The unknown registration case should confirm that the history row is still committed, since the new note must inform the caller and never change what gets saved.

@@ -5,9 +5,13 @@
  * and reads back its generated id. If UpdateAssetNextService is set, it reads the asset's distance
  * and time intervals from the truck or trailer table, derives the next due kilometres and date
  * from the service reading and date, and writes the last, next and current readings back. Both
- * writes commit together, or a failure rolls both back and returns status 500.
+ * writes commit together, or a failure rolls both back and returns status 500. The success reply
+ * also reports what happened to the schedule: whether the asset was updated, the next due
+ * kilometres and date worked out from this service, the current reading written, and a note for
+ * anything that was left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -112,6 +116,14 @@
                     Completed = dto.Completed ?? "Y"
                 }, tx);
 
+                // What the schedule update did, for the response. These starting values stand when
+                // no update was asked for or no asset matched.
+                var assetUpdated = false;
+                int? reportedNextKm = null;
+                DateTime? reportedNextDate = null;
+                int? reportedCurrentKilos = null;
+                var scheduleNotes = new List<string>();
+
                 // 2. Update Asset Next Service Dates & Kilos if requested
                 if (dto.UpdateAssetNextService)
                 {
@@ -137,7 +149,8 @@
                             int? nextKm = null;
                             // Example: a service at 120000 km with an interval of 15000 gives
                             // 135000. A missing or zero reading leaves nextKm null, and the
-                            // COALESCE in the update then keeps the stored next distance.
+                            // COALESCE in the update then keeps the stored next distance; the
+                            // response carries a note that says so.
                             if (dto.KilosService.HasValue && dto.KilosService.Value > 0 && interval > 0)
                             {
                                 nextKm = dto.KilosService.Value + interval;
@@ -182,6 +195,14 @@
                                     NEXTSERVICEDATE = COALESCE(@NextDate, NEXTSERVICEDATE),
                                     CURRENTKILOS = @CurrentKilos
                                 WHERE UPPER(TRIM(REGISTRATIONO)) = UPPER(TRIM(@RegNo))";
+                            // Kept for the response only. A null next value means the update
+                            // leaves the stored one alone, and a note then says why.
+                            assetUpdated = true;
+                            reportedNextKm = nextKm;
+                            reportedNextDate = nextDate;
+                            reportedCurrentKilos = currentKilos;
+                            scheduleNotes.AddRange(DescribeUnmovedSchedule(nextKm, nextDate, interval));
+
                             // The WHERE compares normalised registrations, so every row that
                             // matches is updated, not just one.
                             await connection.ExecuteAsync(updateAssetSql, new { 
@@ -244,6 +265,14 @@
                                     NEXTSERVICEDATE = COALESCE(@NextDate, NEXTSERVICEDATE),
                                     CURRENTKILOS = @CurrentKilos
                                 WHERE UPPER(TRIM(REGISTRATIONNO)) = UPPER(TRIM(@RegNo))";
+
+                            // Reported to the caller in the same way as for a truck.
+                            assetUpdated = true;
+                            reportedNextKm = nextKm;
+                            reportedNextDate = nextDate;
+                            reportedCurrentKilos = currentKilos;
+                            scheduleNotes.AddRange(DescribeUnmovedSchedule(nextKm, nextDate, interval));
+
                             await connection.ExecuteAsync(updateAssetSql, new { 
                                 LastKm = dto.KilosService,
                                 LastDate = dto.DateService,
@@ -259,7 +288,27 @@
                 // Commit comes only after the optional asset update, so a failed update also
                 // discards the history row through the catch below.
                 tx.Commit();
-                return Ok(new { success = true, id = autoNo, regNo = cleanReg, message = "Service record successfully logged." });
+
+                // An update that was asked for but found no asset is not an error, so the caller is
+                // told here.
+                if (dto.UpdateAssetNextService && !assetUpdated)
+                {
+                    var assetKind = isTrailer ? "trailer" : "truck";
+                    scheduleNotes.Add($"No {assetKind} with registration {cleanReg} was found, so no service schedule was updated.");
+                }
+
+                return Ok(new
+                {
+                    success = true,
+                    id = autoNo,
+                    regNo = cleanReg,
+                    message = "Service record successfully logged.",
+                    assetUpdated,
+                    nextServiceKm = reportedNextKm,
+                    nextServiceDate = reportedNextDate,
+                    currentKilos = reportedCurrentKilos,
+                    scheduleNotes
+                });
             }
             catch (Exception ex)
             {
@@ -269,5 +318,28 @@
                 return StatusCode(500, new { message = $"Failed to log service record: {ex.Message}" });
             }
         }
+
+        // Gives one sentence for each part of a matched asset's schedule that the update leaves as
+        // it was; the list is empty when both the next distance and the next date were worked out.
+        private static List<string> DescribeUnmovedSchedule(int? nextKm, DateTime? nextDate, int interval)
+        {
+            var notes = new List<string>();
+
+            if (!nextKm.HasValue)
+            {
+                // A missing interval is named first, because a reading alone would not help then.
+                notes.Add(interval > 0
+                    ? "The next service distance was not changed because no service reading above 0 was given."
+                    : "The next service distance was not changed because the asset has no distance interval.");
+            }
+
+            if (!nextDate.HasValue)
+            {
+                // The service date defaults to today, so only the time interval can be missing.
+                notes.Add("The next service date was not changed because the asset has no time interval.");
+            }
+
+            return notes;
+        }
     }
 }
